When a parser is created on a response collection that already holds a long backlog, or when many responses arrive between two ticks, it works through all of them in one go on the dispatcher thread, and the window cannot react until it is done. Let callers cap how many responses are handled in one go, including during construction. The remainder should follow promptly, in order and without loss, while input and drawing get their turn. Callers should be able to tell that the parser is still behind. Without a cap, behaviour stays as it is, and disposing still ends all reading.

The heart of the matter is readAvailableData. It loops on data.MoveNext() alone, sets pipelineData.Response and calls pipeline.HandleRequest for each response, and returns only when the enumerator has nothing more to give. The amount of work in one call therefore depends entirely on how much has piled up. The constructor makes such a call itself, just before it starts the timer, and the header comment says the timer reads again on every tick.

Ticks of a DispatcherTimer run on the dispatcher thread, and a view model that builds a parser probably does so on that same thread. While the loop runs, nothing else on that dispatcher does: no input, no layout, no drawing. Worse, if responses arrive faster than the pipeline handles them, MoveNext keeps returning true and the loop has no reason to end.

ViewUpdateInterval, which the digital value view model sets, does not help. A longer interval only spaces the reads out, so each one finds more waiting and blocks for longer. What is missing is a bound on a single read, so I add MaxResponsesPerRead. Zero or less means unlimited, and since an int property starts at zero, a parser that nobody configures keeps draining everything as it does today.

A settable property alone comes too late for the most likely long read, the one inside the constructor. I therefore add a constructor that takes the limit as a fifth argument and assigns it first thing, well before readAvailableData runs. The four-argument constructor forwards to it with 0, so the existing calls from the view model and the alarm relay still compile and still get an unlimited first read.

Stopping at the limit and leaving the rest to the next tick would be the smallest solution, but it ties throughput to the view interval. With a limit of 10 and an interval of 500 ms, the parser could handle only about 20 responses a second and might never catch up. Instead, a read that reaches its limit queues the next one with BeginInvoke on the timer's own Dispatcher, which keeps the work on the thread where the ticks already run. Background priority ranks below input and rendering, so those go first, and the backlog still shrinks as fast as the dispatcher has room. Moving the pipeline to a worker thread would be a much larger step, because handlers probably touch view state.

The order of the loop condition matters. The limit has to be tested before MoveNext, because MoveNext advances the enumerator. If it were called first and the limit then ended the loop, the response just stepped onto would never reach the pipeline, and the next read would move past it. With the limit on the left of the && operator, short-circuiting leaves the enumerator on the last handled response, and the follow-up read continues with the one after it.

Take 250 waiting responses. Today the read in the constructor handles all 250 before it returns. With no limit the new loop does the same. With a limit of 100, the constructor handles 100 and queues a read, that read handles 100 more and queues another, and the third handles 50, finds MoveNext false and queues nothing. A backlog of exactly 100 costs one extra read that handles 0, since only another MoveNext can show that nothing is left. That is cheap, and simpler than peeking ahead.

Timer ticks can fall between the queued reads. Such a tick simply takes the next batch, and since everything goes through the same enumerator on one thread, order is kept. What must not happen is that every limited tick adds another queued read on top of the one already waiting. I keep the DispatcherOperation in pendingRead and queue only when it is null; the follow-up clears it before reading, so it can queue its own successor.

Dispose needs care because it sets pipeline to null. Stopping the timer no longer ends everything if a read is still queued: that read would run later and call HandleRequest on a null reference. Dispose therefore aborts the queued operation and clears the field. A handler might also dispose the parser while handling the last response of a batch, at which point nothing is queued yet, so queueFollowUpRead declines when pipeline is null.

A limit has a visible consequence for those who choose one. Between reads, LastestDataPoint may describe an older response than the newest one waiting, whereas an unlimited read leaves nothing available behind. IsCatchingUp exposes that state: it is true from the end of a read that hit the limit until the follow-up starts. Both known users also attach their DataUpdated handler after construction. Responses beyond the limit are then read with the handler in place, so it sees part of the backlog that it would otherwise miss. I say so in the constructor's summary, because it surprises only if nobody mentions it.

The limit is copied into a local at the start of each read, so a handler that changes the property affects the next read and not the running one. Because readAvailableData is protected and virtual, a subclass that overrides it would ignore the limit unless it calls the base; whether any does still has to be checked, but it would behave as it does now. The shared pipelineData object is still reused, so the remark about handlers that keep it remains in the summary.

A test should feed an enumerator with 250 numbered responses and pump the dispatcher. It should pin that limit 100 gives 100 handled on return from the constructor with IsCatchingUp true, and all 250 in order afterwards with IsCatchingUp false. The unlimited case should give 250 on return. Two more cases belong there: disposing while a read is queued, and disposing from a handler on the hundredth response; after either, pumping the dispatcher must neither handle another response nor throw.

@@ -3,7 +3,9 @@
  * republishes the pipeline's result to subscribers. The constructor registers the parser as the
  * pipeline's result receiver, reads whatever data is already available, and starts a dispatcher
  * timer that reads again on every tick. One pipeline data object is reused, so only its Response
- * changes between runs. Dispose stops the timer, which ends the polling.
+ * changes between runs. A read can be limited to a number of responses; it then queues a follow-up
+ * read on the dispatcher until the backlog is gone. Dispose stops the timer and drops a queued
+ * read, which ends the polling.
  */
 namespace Raylib.Multidrop.components {
 	using System;
@@ -22,7 +24,23 @@
 		ChainOfResponsibility<ResponsePipelineData> pipeline;
 
 		ResponsePipelineData pipelineData;
+		// The queued follow-up read after a read that stopped at the limit, otherwise null.
+		DispatcherOperation pendingRead;
 		public double LastestDataPoint { get;  set; }
+
+		/// <summary>
+		/// The most responses one read hands to the pipeline before the dispatcher gets a turn.
+		/// Zero or less means no limit, which is the default. A read that reaches the limit queues
+		/// a follow-up, so the rest does not wait for the timer. A new value applies from the next
+		/// read on.
+		/// </summary>
+		public int MaxResponsesPerRead { get; set; }
+
+		/// <summary>
+		/// True from the end of a read that stopped at the limit until its follow-up read starts.
+		/// Meanwhile LastestDataPoint may be older than the newest available response.
+		/// </summary>
+		public bool IsCatchingUp { get { return pendingRead != null; } }
 
 		event ResponseDataEventHandler dataUpdated;
 		/// <summary>
@@ -56,7 +74,17 @@
 			: this(data, rawCommand, pipeline, new AsciiProtocol()) {
 			 }
 
-		public ResponseParser(IEnumerator<ResponseData> data, string rawCommand, ChainOfResponsibility<ResponsePipelineData> pipeline, AsciiProtocol proto) {
+		public ResponseParser(IEnumerator<ResponseData> data, string rawCommand, ChainOfResponsibility<ResponsePipelineData> pipeline, AsciiProtocol proto)
+			: this(data, rawCommand, pipeline, proto, 0) {
+			 }
+
+		/// <summary>
+		/// Takes MaxResponsesPerRead up front, because the first read already happens in here.
+		/// Responses beyond the limit are read after the constructor returns, so handlers attached
+		/// right after construction see them.
+		/// </summary>
+		public ResponseParser(IEnumerator<ResponseData> data, string rawCommand, ChainOfResponsibility<ResponsePipelineData> pipeline, AsciiProtocol proto, int maxResponsesPerRead) {
+			MaxResponsesPerRead = maxResponsesPerRead;
 			ResponsePipelineFactory.AddResultReceiver(pipeline, this);
 			dispatcherTimer = new DispatcherTimer();
 			dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -70,7 +98,8 @@
 				this.pipelineData.Protocol = new AsciiProtocol();
 			}
 			// Reading once before the timer starts handles data that is already queued without
-			// waiting for the first tick.
+			// waiting for the first tick. With a limit, only the first batch is handled here and
+			// the rest follows through the dispatcher.
 			readAvailableData();
 			startDispatcherTimer(dispatcherTimer);
 		}
@@ -85,15 +114,41 @@
 		}
 
 		/// <summary>
-		/// Drains everything the enumerator yields now; a handler that keeps the shared data object
-		/// sees later responses overwrite its Response.
+		/// Drains what the enumerator yields now, up to MaxResponsesPerRead if that is set; a handler
+		/// that keeps the shared data object sees later responses overwrite its Response.
 		/// </summary>
 		protected virtual void readAvailableData() {
-			while (data.MoveNext()) {
+			int limit = MaxResponsesPerRead;
+			int handled = 0;
+			// The limit is tested before MoveNext: moving on first would step over a response that
+			// this read no longer hands to the pipeline.
+			while ((limit <= 0 || handled < limit) && data.MoveNext()) {
 				// Assign the pipeline a new response, while keeping the label the same
 				pipelineData.Response=data.Current;
 				pipeline.HandleRequest(pipelineData);
+				handled++;
 			}
+			if (limit > 0 && handled >= limit) {
+				queueFollowUpRead();
+			}
+		}
+
+		/// <summary>
+		/// Queues one more read on the timer's dispatcher; Background priority lets input and
+		/// rendering go first.
+		/// </summary>
+		void queueFollowUpRead() {
+			// A handler may have disposed the parser during the read, and one queued read is enough.
+			if (pipeline == null || pendingRead != null) {
+				return;
+			}
+			pendingRead = dispatcherTimer.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(followUpRead));
+		}
+
+		void followUpRead() {
+			// Cleared first, so that this read can queue its own follow-up.
+			pendingRead = null;
+			readAvailableData();
 		}
 
 		/// <summary>
@@ -115,6 +170,11 @@
 
 		public void Dispose() {
 			this.pipeline = null;
+			if (pendingRead != null) {
+				// The queued read would otherwise still run, with the pipeline gone.
+				pendingRead.Abort();
+				pendingRead = null;
+			}
 			if(dispatcherTimer != null) {
 				dispatcherTimer.Stop();
 			}
